When ApiAutoCompleteBox queries through QueryUriTemplate, a JSON object response is understood only if its list sits at the top level under "items" or "data" and its total under "totalCount" or "total". Services that wrap or name these differently show no matches, although the request succeeds.

Let users say where to look, through two optional string properties, ItemsMemberPath and TotalCountMemberPath. Each takes a key or a dotted path such as "result.rows", ignoring case. A property that is set replaces the usual names for its part, with no fallback. Left unset, everything behaves as today.

The template query path takes a JSON object and searches its root for a few fixed names. The comment above the items lookup says it plainly: "items" first, then "data", ignoring case. The total gets the same treatment with "totalCount" and "total". Nothing in those lines lets the person placing the control say that their service uses another name or another level.

Take the response {"result":{"rows":[{"id":7}],"count":42}}. The root holds one key, "result", so the test for "items" fails, and so does the one for "data" that the comment describes. The items variable keeps its starting value, an empty sequence, and total stays at 0. The request has succeeded and a usable row has arrived, yet the control ends up with the same data as for a search that matched nothing. No exception marks the difference, which makes it an awkward thing to diagnose.

There is already a way around it: QueryAsyncFunc takes precedence over the template, so a caller can fetch and unpack the response in code. That gives up the main attraction of QueryUriTemplate, which is a plain string that can be set in markup. Writing a delegate only to say that the list is called "rows" is out of proportion, so I want the template route to carry that information itself.

I add two string dependency properties next to QueryUriTemplate, ItemsMemberPath and TotalCountMemberPath, both null by default. They are registered in the same manner as the template and get the same kind of one-line wrapper. The names follow the MemberPath wording that ValueMemberPath uses in this control, and strings keep them settable from markup or a style just as the template is.

Extending the fixed list of names is the other option the code suggests, adding "rows", "results", "list" and so on. I decide against it. Every new guess can change what an existing response means when it happens to contain that key, and no list of guesses reaches a nested value. An explicit path affects only those who set it, and it handles the wrapped response above without teaching the control anything about a particular service.

For the path itself I considered Json.NET's SelectToken. It understands far more than is needed here, and it matches property names with case, whereas the present lookups pass StringComparison.OrdinalIgnoreCase. Having "Items" found by default but "Result.Rows" missed when configured would be surprising. A short private helper that splits on dots and calls TryGetValue with that same comparison at each step keeps one rule throughout. The cost is that a key which itself contains a dot cannot be addressed, and I accept that for such a small option.

When a path is set, it is the only place searched. Suppose ItemsMemberPath is mistyped as "result.row" and the response also has a root "items" array holding something unrelated. Falling back would show the wrong rows and hide the typing mistake. With no fallback the list is empty, which is the honest outcome. The helper returns null as soon as a step is missing or lands on something that is not an object, so a wrong path never throws by itself.

The two settings are independent. Someone whose list is nested but whose total is a root "totalCount" sets only the first, and the total branch continues with the usual names. A configured value that is not an array leaves items empty, in keeping with what the comment says about "items" and "data". A configured total goes through int.TryParse on its text, so both 42 and "42" are accepted, while an object or a JSON null leaves 0, which the present comment equates with one page.

With the new lines, ItemsMemberPath set to "result.rows" and TotalCountMemberPath set to "result.count", the response above yields one item and a total of 42. At a PageSize of 10 that is 5 pages, the same arithmetic the comment on the total gives. For {"items":[{"id":1}],"totalCount":42} with neither property set, both new conditions are false and control reaches the same TryGetValue tests as before, so the result is again one item and 42.

Timing needs a little care. The response is read after an await, and a binding could change the template and the paths together while a request is under way. Reading the paths only at parse time could then apply the new paths to a response from the old address. I therefore read both into locals right after the uri is built, before GetAsync is awaited, so that a request and the reading of its response belong to the same settings.

A response that is a bare array has no keys to follow, so the paths are meaningless there. They are consulted only where obj, the parsed object, is searched, and the property comments say that they concern object responses. The comments on both lookups need rewording as well, since it is no longer always true that the fixed names are tried. The delegate route needs nothing, because it hands back a QueryResult of its own making.

A test should pin down the defaults first: with both properties null, "items", "data", "totalCount" and "total" are found as they are now. After that it should cover the wrapped response with both paths set, a path written in different case, a path that breaks off half way, a path that ends on a non-array, and a mistyped path beside a root "items" array, which must give an empty list. Setting only one of the two is worth a case too. The control creates its own client, so such a test probably needs a small local endpoint to answer the template request.

@@ -114,6 +114,22 @@
             DependencyProperty.Register("QueryUriTemplate", typeof(string), typeof(ApiAutoCompleteBox), new PropertyMetadata(null));
 
         /// <summary>
+        /// This is the key or dotted path, such as "result.rows", of the item array in a JSON
+        /// object returned for QueryUriTemplate. Case is ignored. When set, "items" and "data" are
+        /// not tried.
+        /// </summary>
+        public static readonly DependencyProperty ItemsMemberPathProperty =
+            DependencyProperty.Register("ItemsMemberPath", typeof(string), typeof(ApiAutoCompleteBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// This is the key or dotted path, such as "result.count", of the total in a JSON object
+        /// returned for QueryUriTemplate. Case is ignored. When set, "totalCount" and "total" are
+        /// not tried.
+        /// </summary>
+        public static readonly DependencyProperty TotalCountMemberPathProperty =
+            DependencyProperty.Register("TotalCountMemberPath", typeof(string), typeof(ApiAutoCompleteBox), new PropertyMetadata(null));
+
+        /// <summary>
         /// The arguments are the text, the page number (starting at 1) and PageSize. When set, this
         /// delegate takes precedence over QueryUriTemplate.
         /// </summary>
@@ -183,6 +199,8 @@
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
 
         public string QueryUriTemplate { get => (string)GetValue(QueryUriTemplateProperty); set => SetValue(QueryUriTemplateProperty, value); }
+        public string ItemsMemberPath { get => (string)GetValue(ItemsMemberPathProperty); set => SetValue(ItemsMemberPathProperty, value); }
+        public string TotalCountMemberPath { get => (string)GetValue(TotalCountMemberPathProperty); set => SetValue(TotalCountMemberPathProperty, value); }
         public Func<string, int, int, System.Threading.Tasks.Task<QueryResult>> QueryAsyncFunc { get => (Func<string, int, int, System.Threading.Tasks.Task<QueryResult>>)GetValue(QueryAsyncFuncProperty); set => SetValue(QueryAsyncFuncProperty, value); }
         public Func<object, System.Threading.Tasks.Task<object>> QueryByIdFunc { get => (Func<object, System.Threading.Tasks.Task<object>>)GetValue(QueryByIdFuncProperty); set => SetValue(QueryByIdFuncProperty, value); }
 
@@ -550,6 +568,10 @@
                         .Replace("{q}", Uri.EscapeDataString(text))
                         .Replace("{page}", page.ToString())
                         .Replace("{pageSize}", PageSize.ToString());
+                    // The paths are read together with the template, so a change made while the
+                    // request is in flight does not affect how its response is read.
+                    var itemsPath = ItemsMemberPath;
+                    var totalPath = TotalCountMemberPath;
                     using (var resp = await _httpClient.GetAsync(uri, token))
                     {
                         // A non-success status throws and falls to the outer catch, giving an
@@ -577,10 +599,21 @@
                                 IEnumerable<object> items = Enumerable.Empty<object>();
                                 int total = 0;
 
-                                // The items are looked up under "items" first, then "data",
-                                // ignoring case. A key present with a non-array value leaves the
-                                // list empty.
-                                if (obj.TryGetValue("items", StringComparison.OrdinalIgnoreCase, out var itemsToken) && itemsToken != null)
+                                // ItemsMemberPath, when set, is the only place searched, so a
+                                // wrong path shows an empty list and not some other array.
+                                // Otherwise the items are looked up under "items" first, then
+                                // "data", ignoring case. A key present with a non-array value
+                                // leaves the list empty.
+                                if (!string.IsNullOrEmpty(itemsPath))
+                                {
+                                    var configuredItems = FindTokenByPath(obj, itemsPath);
+                                    if (configuredItems != null && configuredItems.Type == JTokenType.Array)
+                                    {
+                                        var itemsList = configuredItems.ToObject<List<object>>();
+                                        items = itemsList ?? Enumerable.Empty<object>();
+                                    }
+                                }
+                                else if (obj.TryGetValue("items", StringComparison.OrdinalIgnoreCase, out var itemsToken) && itemsToken != null)
                                 {
                                     if (itemsToken.Type == JTokenType.Array)
                                     {
@@ -602,10 +635,16 @@
                                     items = Enumerable.Empty<object>();
                                 }
 
-                                // The total comes from "totalCount" or "total", parsed from text.
+                                // The total comes from TotalCountMemberPath when set, otherwise
+                                // from "totalCount" or "total", and is parsed from text.
                                 // For example, "42" with PageSize 10 gives 5 pages, while an
                                 // unparsable value leaves 0, which means one page.
-                                if (obj.TryGetValue("totalCount", StringComparison.OrdinalIgnoreCase, out var totalToken) && totalToken != null)
+                                if (!string.IsNullOrEmpty(totalPath))
+                                {
+                                    var configuredTotal = FindTokenByPath(obj, totalPath);
+                                    if (configuredTotal != null) int.TryParse(configuredTotal.ToString(), out total);
+                                }
+                                else if (obj.TryGetValue("totalCount", StringComparison.OrdinalIgnoreCase, out var totalToken) && totalToken != null)
                                 {
                                     int.TryParse(totalToken.ToString(), out total);
                                 }
@@ -779,6 +818,23 @@
             return item.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// This follows a dotted path such as "result.rows" from the response root, ignoring case
+        /// at each step. The result is null when any step is missing.
+        /// </summary>
+        private static JToken FindTokenByPath(JObject root, string path)
+        {
+            JToken current = root;
+            foreach (var segment in path.Split('.'))
+            {
+                // Only an object can be entered by key. Arrays and plain values end the search.
+                if (!(current is JObject container)) return null;
+                if (!container.TryGetValue(segment, StringComparison.OrdinalIgnoreCase, out current)) return null;
+            }
+
+            return current;
+        }
+
         private void UpdatePagerVisual()
         {
             UpdatePagerVisual(null);
